A device status row stores its dates but cannot say what they mean at a given moment. A date that was never reported reads as year 1, so anyone working out days left or overdue gets a wildly expired result instead of "unknown".

Let a status answer, for a moment the caller gives: days to each expiry and the next fiscal visit, the earliest known expiry and whether it has passed, whether activation dates are reached, and the reading's age. It should also tell when the latest attempt brought no reading. Count calendar days; the expiry day itself is not expired. Stored columns and values must stay unchanged.

The class is a persistent row with many DateTime columns: ReadTime, RTExpiryCD, RTExpiryCA, LastReadAttemptTime, RTNextFiscalVisit, RTActivationDate and RTInstantLotteryActivationDate. Each is a plain getter and setter over a field. None of them is nullable, so a date nobody assigned comes back as DateTime.MinValue, and only the comment on RTExpiryCD warns the reader that this value means "never assigned".

That becomes a real trap as soon as somebody does arithmetic on it. Take a status where RTExpiryCD was never assigned and a check running on 10 March 2024. Subtracting the dates directly gives -738954 days, which any "expires soon" or "already expired" test reads as expired long ago. The honest answer is that the expiry is unknown. With the new method, GetDaysToExpiryCD returns null for the same row, and the caller has to decide what unknown means for it.

There is a quieter trap in the time of day. Suppose RTExpiryCA is 25 March 2024 at midnight and the check runs on 10 March at 14:30. The plain difference is 14 days and nine and a half hours, so its Days part is 14, while a check at midnight the same day gives 15. The upload code fills both expiry dates from year-month-day text, so they carry no meaningful time. I therefore compare the Date parts only, and the answer is 15 at any hour of 10 March.

The obvious alternative is to make the date properties nullable, as the file already does for RTClosuresCount. That would be the cleanest type, but it changes the public type of properties that other code uses, and it may alter what ends up in existing columns. I want the stored shape and the present callers left alone, so the distinction goes into something that sits beside the columns and reads them.

I choose methods over read-only properties. XPO maps properties and fields, not methods, so there is no question of a new column appearing and no attribute to forget. Methods also stay out of anything that enumerates the properties of a status, such as a bound grid or a serialiser. The cost is that they cannot be translated into a database query, so a caller filtering many rows still compares the columns themselves. I accept that, since these questions are mostly asked of a status already in memory.

Every method that depends on the present takes an asOf argument instead of reading the clock. The upload code already works with its own now when it stamps LastReadAttemptTime, so passing a moment fits how the rows are filled. It also means a pass over many devices judges all of them against the same instant, and a test can fix the date without tricks.

For the expiries I offer the two counts separately, and also GetNextExpiry, which picks the earlier of the dates that are known. If only one is assigned, that one is returned; if neither is, the result is null. Taking a plain minimum of the two columns would be wrong here, because an unassigned date always wins a minimum and would hide the real one.

IsExpired rests on GetNextExpiry and returns a nullable bool. It is true when the earliest known date lies before the day of asOf, false when that date is the same day or later, and null when no expiry is known at all. With an expiry of 25 March, the answer is false throughout 25 March and true from the start of 26 March. Treating the named day as still valid is a choice, but it is the usual reading of a date with no time, and I state it in the comment so nobody has to infer it.

One consequence deserves care: when RTExpiryCD is known and in the future while RTExpiryCA is missing, IsExpired says false. It speaks for the known dates only. A caller who needs both can look at the two day counts, where the missing one shows up as null. Returning null in that case would discard a usable answer, so I prefer to document the rule.

The next fiscal visit uses the same day counting, with a negative number meaning the visit is overdue by that many days. The two activation dates need only a yes or no: reached when assigned and not later than the day of asOf. An unassigned activation must give false, and this is exactly where a naive comparison fails, because year 1 is earlier than any real day and would look activated. The lottery check concerns the date alone; the number of available codes and the result code remain separate facts that a caller weighs for itself.

The relation between ReadTime and LastReadAttemptTime is the other thing the row knows but does not say. A strict "attempt is later than reading" test would be fragile, since the two may be taken a moment apart during the same successful pass. HasAttemptAfterReading therefore takes a tolerance. With a reading at 10:00:00 and an attempt at 10:00:02, a one-minute tolerance gives false; an attempt at 11:00 gives true. With no reading at all, any recorded attempt gives true, and with no attempt recorded the answer is false.

GetReadingAge returns a TimeSpan or null when ReadTime was never set. I do not clamp negative ages. If ReadTime lies after asOf, two clocks probably disagree, and turning that into zero would make a suspicious row look perfectly fresh. The small private helpers at the end hold the single definition of "assigned" and the day counting, so every date follows one rule.

That rule recognises only DateTime.MinValue. The upload code converts device text with a helper from elsewhere, and it still has to be checked what that helper gives for empty or malformed text. If it returns some other placeholder date, the row would treat it as a real one. I would settle that in the conversion, since guessing at placeholder years here could discard a legitimate value.

Tests should pin the unassigned case for every method, because that is the reason for the work. Beyond that they should cover the day before, the day of and the day after an expiry, with a late hour in asOf to prove that time of day is ignored. GetNextExpiry needs both orders and each single missing date, and the attempt check needs a gap exactly equal to the tolerance, which counts as no later attempt. The header comment also gains a few words on these methods, while its statement that nothing is derived from the raw text stays true.

@@ -6,6 +6,9 @@
  * LastReadAttemptTime and LastReadResultMessage are columns of their own, so the time and message
  * of the latest attempt can differ from ReadTime and the values stored with it. Every field is
  * assigned from outside; the class derives nothing from the raw text itself.
+ * The methods beside the date columns only interpret the stored dates, mostly against a moment the
+ * caller passes in. They keep a date that was never assigned apart from a real one, change no value
+ * and, being methods, add no column.
  */
 using System;
 using DevExpress.Xpo;
@@ -30,6 +33,16 @@
             get { return fReadTime; }
             set { SetPropertyValue(nameof(ReadTime), ref fReadTime, value); }
         }
+        /// <summary>
+        /// Age of the stored reading at the given moment, or null when nothing was ever read. A
+        /// negative age is returned as it is: it means ReadTime lies after asOf.
+        /// </summary>
+        public TimeSpan? GetReadingAge(DateTime asOf)
+        {
+            if (!IsAssigned(ReadTime))
+                return null;
+            return asOf - ReadTime;
+        }
         string fRTRawStatusValue;
         /// <summary>
         /// Unlimited size keeps the full raw status text without truncation.
@@ -129,6 +142,47 @@
             get { return fRTExpiryCA; }
             set { SetPropertyValue(nameof(RTExpiryCA), ref fRTExpiryCA, value); }
         }
+        /// <summary>
+        /// Calendar days from asOf to RTExpiryCD: 0 on the day itself, negative once it has passed,
+        /// null when the expiry was never assigned.
+        /// </summary>
+        public int? GetDaysToExpiryCD(DateTime asOf)
+        {
+            return DaysUntil(RTExpiryCD, asOf);
+        }
+        /// <summary>
+        /// Calendar days from asOf to RTExpiryCA, counted the same way as for RTExpiryCD.
+        /// </summary>
+        public int? GetDaysToExpiryCA(DateTime asOf)
+        {
+            return DaysUntil(RTExpiryCA, asOf);
+        }
+        /// <summary>
+        /// The earlier of the two expiry dates. A date that was never assigned is left out, so it
+        /// cannot hide the known one; null when neither is known.
+        /// </summary>
+        public DateTime? GetNextExpiry()
+        {
+            if (!IsAssigned(RTExpiryCD) && !IsAssigned(RTExpiryCA))
+                return null;
+            if (!IsAssigned(RTExpiryCD))
+                return RTExpiryCA;
+            if (!IsAssigned(RTExpiryCA))
+                return RTExpiryCD;
+            return RTExpiryCD <= RTExpiryCA ? RTExpiryCD : RTExpiryCA;
+        }
+        /// <summary>
+        /// Whether the earliest known expiry lies before the day of asOf; the expiry day itself
+        /// still counts as valid. Null when no expiry is known. With only one date known, the
+        /// answer speaks for that date alone.
+        /// </summary>
+        public bool? IsExpired(DateTime asOf)
+        {
+            DateTime? nextExpiry = GetNextExpiry();
+            if (!nextExpiry.HasValue)
+                return null;
+            return nextExpiry.Value.Date < asOf.Date;
+        }
         char fRTTrainingMode;
         public char RTTrainingMode
         {
@@ -144,6 +198,19 @@
         {
             get { return fLastReadAttemptTime; }
             set { SetPropertyValue(nameof(LastReadAttemptTime), ref fLastReadAttemptTime, value); }
+        }
+        /// <summary>
+        /// True when the latest attempt is later than the stored reading by more than the tolerance,
+        /// or when there was an attempt but never a reading. The tolerance absorbs the short gap
+        /// between the two timestamps of one successful read.
+        /// </summary>
+        public bool HasAttemptAfterReading(TimeSpan tolerance)
+        {
+            if (!IsAssigned(LastReadAttemptTime))
+                return false;
+            if (!IsAssigned(ReadTime))
+                return true;
+            return LastReadAttemptTime - ReadTime > tolerance;
         }
         int fRTDeviceStatusId;
         /// <summary>
@@ -185,6 +252,14 @@
             get { return fRTNextFiscalVisit; }
             set { SetPropertyValue(nameof(RTNextFiscalVisit), ref fRTNextFiscalVisit, value); }
         }
+        /// <summary>
+        /// Calendar days from asOf to the next fiscal visit: negative when the visit is overdue,
+        /// null when no visit date was ever assigned.
+        /// </summary>
+        public int? GetDaysToNextFiscalVisit(DateTime asOf)
+        {
+            return DaysUntil(RTNextFiscalVisit, asOf);
+        }
         DateTime fRTActivationDate;
         public DateTime RTActivationDate
         {
@@ -197,6 +272,21 @@
             get { return fRTInstantLotteryActivationDate; }
             set { SetPropertyValue(nameof(RTInstantLotteryActivationDate), ref fRTInstantLotteryActivationDate, value); }
         }
+        /// <summary>
+        /// Whether RTActivationDate is known and not later than the day of asOf.
+        /// </summary>
+        public bool IsActivationReached(DateTime asOf)
+        {
+            return IsReached(RTActivationDate, asOf);
+        }
+        /// <summary>
+        /// Whether RTInstantLotteryActivationDate is known and not later than the day of asOf. Only
+        /// the date is judged, not the available codes or the result code.
+        /// </summary>
+        public bool IsInstantLotteryActivationReached(DateTime asOf)
+        {
+            return IsReached(RTInstantLotteryActivationDate, asOf);
+        }
         int fRTPrinterDateTimeDifferance;
         /// <summary>
         /// Stored as a whole number with no unit carried in the type; the class neither computes
@@ -260,5 +350,27 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// The date columns are not nullable, so DateTime.MinValue is what a date that was never
+        /// assigned looks like.
+        /// </summary>
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Compares whole days, so the time of day on either side does not shift the count.
+        /// </summary>
+        private static int? DaysUntil(DateTime date, DateTime asOf)
+        {
+            if (!IsAssigned(date))
+                return null;
+            return (date.Date - asOf.Date).Days;
+        }
+        private static bool IsReached(DateTime date, DateTime asOf)
+        {
+            return IsAssigned(date) && date.Date <= asOf.Date;
+        }
     }
 }
